The five opportunity message argument classes (competitor, contact, course, evaluation, team) each spell out the same source and action pair by hand. Nothing ties the copies together, and nothing but habit stops one of them from reassigning the pair later, although the file header promises it is fixed by the constructor. We want that pair defined once for the opportunity messages and truly unchangeable after construction. Class names, constructors and the types of Source and Action must stay as they are, so existing source compiles untouched. Separately built assemblies that read these properties may need a rebuild.

The five opportunity argument classes are the same class written five times. Each one declares an `action` field and a `source` field, a constructor that copies its two parameters into them, and two get-only properties that hand them back. The only things that vary are the two types: `OpptCompetBO` with `OpptCompetMessageAction`, `OpptContactBO` with `OpptContactMessageAction`, and so on through course, evaluation and team.

That is more than an aesthetic complaint. The file header says that Source and Action are fixed by the constructor and exposed read-only. From outside, that holds, because the properties have no setter. Inside each class, though, the fields are plain private fields without `readonly`, so the promise rests on nobody ever adding a method that assigns them. With five copies there are five places where that could quietly stop being true.

The cause is that the only common ancestor, `MessageEventArgs`, knows nothing about the pair. It gives the subclasses the shared error collection, and everything about the business object and the action is left to them. Since the types differ per message, a non-generic parent could only offer them as `object`, which is presumably why the code was repeated instead.

A generic class sits exactly in that gap. I put `OpptItemMessageEventArgs<TSource, TAction>` between `MessageEventArgs` and the five classes, give it the two fields, and let it expose `Source` as `TSource` and `Action` as `TAction`. Each concrete class then names its two types in its base list and passes its constructor arguments up. The types a caller sees are the same as now, because the substitution happens at the class declaration.

The callers are what makes the typing matter. The opportunity observer does a `switch (e.Action)` and tests `e.Source.GetOpptCourseData == null`, so `Action` must remain the specific action type and `Source` the specific business object. With a parent typed in terms of `object`, both expressions would need casts. With the generic parent, neither has to change.

I considered dropping the five named classes altogether and having callers use the generic type directly. That would remove a few more lines, but `OpptCourseBO` constructs `new OppCourseMessageEventArgs(this, OppCourseMessageAction.Delete)` and `OpptCompetBO` constructs `OpptCompetMessageEventArgs` by name, and handler signatures very probably mention these names too. Keeping thin named classes costs little and leaves all of that alone. It also keeps the per-message summaries where a reader expects them.

The other choice is scope. The remaining message types also hold such a pair, and the header will now say that they declare it themselves. I limit this step to the opportunity messages because that is where one business area carries five copies; each of the others stands alone for its area. The new class is named for opportunity items for the same reason, so it does not pretend to be the parent of everything. If the others are moved later, the class can be generalised then.

The new parent is abstract with a protected constructor. It has no meaning by itself, and I do not want two ways to build the same message, one through the named class and one through the bare generic. I leave the type parameters unconstrained. Requiring `TAction` to be a value type would probably hold for every action type here, but it would protect against no mistake that a reviewer would miss, and the pair does not need it.

Take a concrete input: a course object `c` and `OppCourseMessageAction.Delete`. Under the present lines the constructor stores `c` in its own `source` and `Delete` in its own `action`, so `Source` returns `c` and `Action` returns `Delete`. Under the new lines the constructor hands both to the base, which stores them in readonly fields, and the two properties return the same `c` and `Delete`. The static types are still `OpptCourseBO` and `OppCourseMessageAction`.

A second input is the awkward one: `new OpptCompetMessageEventArgs(null, OpptCompetMessageAction.Adding)`. Today the null is stored without complaint, `Source` returns null and `Action` returns `Adding`. The new base behaves identically, because it only assigns. I say so in its summary, and I do not introduce a check, since rejecting null would be a change in behaviour that has nothing to do with removing the repetition.

Error handling is untouched, since the generic class itself derives from `MessageEventArgs`. `OpptCourseBO` still asks `msgDel.HasErrors`, and `OpptContactBO` still throws a `BizException` built from `_msgEvt.MessageErrors`; both members are simply inherited through one more level. Any handler that accepts a plain `MessageEventArgs` also still accepts all five classes.

There is one difference that source compatibility hides. The getters now belong to a generic base, so their signatures in metadata are expressed in type parameters and no longer in the concrete types. An assembly compiled against today's classes that reads `Source` or `Action` on an opportunity message would fail to find the getter until it is rebuilt. Code in the same project is recompiled anyway, but whether any separately shipped plug-in reads these properties still has to be checked before release. Reflection that asks only for members declared directly on the concrete class would likewise come back without the two properties, though a normal public property lookup still finds them.

Generics and `readonly` fields need nothing beyond C# 2.0, so I expect the project's language level to allow this, and no new import is needed. The header comment does need a sentence, because someone looking for the properties in, say, `OppTeamMessageEventArgs` will no longer find them there and should know where to go. The existing summaries on the course, evaluation and team classes speak of an object and its action set at construction, and that remains accurate.

A test should build each of the five classes with a distinct object and action and check that `Source` is the same reference and `Action` the same value, assigning them to variables of the concrete types so that the compiler verifies the typing as well. One case with a null source should pin that it is returned as null. Another should add an error through `MessageErrors` and confirm that `HasErrors` turns true on an opportunity message. The main risk in five near-identical declarations is pairing an object type with the wrong action type, and since every constructor passes its typed arguments straight to the base, a mismatch there does not compile.

@@ -5,7 +5,8 @@
  * checks HasErrors to decide whether to go on. ComplaintObserver.SendMessage does this between its
  * pre-check step and its post-change step. Source and Action are fixed by the constructor and
  * exposed read-only, while the error collection stays open to every observer that receives the
- * same instance.
+ * same instance. The opportunity messages inherit the pair from OpptItemMessageEventArgs; the
+ * other message types declare it themselves.
  */
 using System;
 using SelsaRo.U8.CRM.BO.Actives;
@@ -163,52 +164,50 @@
 
 
     /// <summary>
+    /// Holds the Source and Action pair for every opportunity message. Neither argument is checked;
+    /// both are stored as given and cannot be reassigned afterwards.
+    /// </summary>
+    public abstract class OpptItemMessageEventArgs<TSource, TAction> : MessageEventArgs
+    {
+        private readonly TSource source;
+        private readonly TAction action;
+
+        protected OpptItemMessageEventArgs(TSource source, TAction action)
+        {
+            this.source = source;
+            this.action = action;
+        }
+
+        public TAction Action
+        {
+            get { return action; }
+        }
+
+        public TSource Source
+        {
+            get { return source; }
+        }
+    }
+
+    /// <summary>
     /// 竞争对手消息包
     /// </summary>
-    public class OpptCompetMessageEventArgs : MessageEventArgs
-    {
-        OpptCompetMessageAction action;
-        OpptCompetBO source;
-
+    public class OpptCompetMessageEventArgs : OpptItemMessageEventArgs<OpptCompetBO, OpptCompetMessageAction>
+    {
         public OpptCompetMessageEventArgs(OpptCompetBO source, OpptCompetMessageAction action)
-        {
-            this.source = source;
-            this.action = action;
-        }
-
-        public OpptCompetMessageAction Action
-        {
-            get { return action; }
-        }
-
-        public OpptCompetBO Source
-        {
-            get { return source; }
+            : base(source, action)
+        {
         }
     }
 
     /// <summary>
     /// 商机竞争对手联系人
     /// </summary>
-    public class OpptContactMessageEventArgs : MessageEventArgs
-    {
-        OpptContactMessageAction action;
-        OpptContactBO source;
-
+    public class OpptContactMessageEventArgs : OpptItemMessageEventArgs<OpptContactBO, OpptContactMessageAction>
+    {
         public OpptContactMessageEventArgs(OpptContactBO source, OpptContactMessageAction action)
-        {
-            this.source = source;
-            this.action = action;
-        }
-
-        public OpptContactMessageAction Action
-        {
-            get { return action; }
-        }
-
-        public OpptContactBO Source
-        {
-            get { return source; }
+            : base(source, action)
+        {
         }
 
     }
@@ -217,25 +216,11 @@
     /// Has the same shape as the other subclasses: an opportunity course object and its action, set
     /// once in the constructor.
     /// </summary>
-    public class OppCourseMessageEventArgs : MessageEventArgs
-    {
-        OppCourseMessageAction action;
-        OpptCourseBO source;
-
+    public class OppCourseMessageEventArgs : OpptItemMessageEventArgs<OpptCourseBO, OppCourseMessageAction>
+    {
         public OppCourseMessageEventArgs(OpptCourseBO source, OppCourseMessageAction action)
-        {
-            this.source = source;
-            this.action = action;
-        }
-
-        public OppCourseMessageAction Action
-        {
-            get { return action; }
-        }
-
-        public OpptCourseBO Source
-        {
-            get { return source; }
+            : base(source, action)
+        {
         }
 
     }
@@ -243,25 +228,11 @@
     /// <summary>
     /// Has the same shape: an evaluation object and its action, both read-only after construction.
     /// </summary>
-    public class OpptEvaluationMessageEventArgs : MessageEventArgs
-    {
-        OpptEvaluationMessageAction action;
-        OpptEvaluationBO source;
-
+    public class OpptEvaluationMessageEventArgs : OpptItemMessageEventArgs<OpptEvaluationBO, OpptEvaluationMessageAction>
+    {
         public OpptEvaluationMessageEventArgs(OpptEvaluationBO source, OpptEvaluationMessageAction action)
-        {
-            this.source = source;
-            this.action = action;
-        }
-
-        public OpptEvaluationMessageAction Action
-        {
-            get { return action; }
-        }
-
-        public OpptEvaluationBO Source
-        {
-            get { return source; }
+            : base(source, action)
+        {
         }
 
     }
@@ -269,25 +240,11 @@
     /// <summary>
     /// Has the same shape: a team object and its action, both read-only after construction.
     /// </summary>
-    public class OppTeamMessageEventArgs : MessageEventArgs
-    {
-        OppTeamMessageAction action;
-        OpptTeamBO source;
-
+    public class OppTeamMessageEventArgs : OpptItemMessageEventArgs<OpptTeamBO, OppTeamMessageAction>
+    {
         public OppTeamMessageEventArgs(OpptTeamBO source, OppTeamMessageAction action)
-        {
-            this.source = source;
-            this.action = action;
-        }
-
-        public OppTeamMessageAction Action
-        {
-            get { return action; }
-        }
-
-        public OpptTeamBO Source
-        {
-            get { return source; }
+            : base(source, action)
+        {
         }
 
     }
